Several effect-script tests check only half of what their names promise. The "once" behaviours are never re-checked on later frames: the single spawn and the one-time static gathering. Nothing shows that a burst fires on entry rather than on every frame of contact. Several scripts are said to act every frame, yet they are never shown picking up a later change. The shake tests never prove that only the main camera moves. The tests should pin down each claim in both directions, so that a regression in either half fails loudly.

The tests step the engine in 0.02 s frames and look at what each script leaves behind. Most of them check one side of the behaviour the test name describes and leave the other side open. I want to tighten each test along its own claim. I will not invent new behaviour for scripts that the tests don't already describe.

Take the camera test first. After 420 frames it asserts that `cam` is still active, but it never says `cam_copy` is still off. After 430 more frames it asserts that `cam_copy` is still on, but it never says `cam` is still off. So a script that switched both cameras on at once would pass those middle checks. The test is about a swap, so each of those two checks should name both objects: exactly one camera is live at every check.

The spawner test builds a source at (1,2,3) with a child "hand" at local (0,0,1). It steps three frames and asserts a single clone at (5,0,5). The name says "one copy", but three frames cannot tell a one-off spawn from one that repeats every few dozen frames. Stepping another 50 frames and asserting the clone count is still one catches a repeat. Checking that the copy is still at (5,0,5) catches a script that keeps moving it. I reuse the same `FindObjectsOfType<Transform>` filter the test already uses.

The sand test already covers "every entry counts": the horse leaves to x=3, comes back at (0,0.8,0), and two particle systems exist. What it never shows is that staying inside the trigger adds nothing. A script that burst in a stay callback would also produce a burst at x=0.5. Since the horse is moved between every step, that script would likely still end with a count the test accepts. So after the first burst I step five more frames with the horse still at (0.5,0,0) and require a single system. After the second entry I do the same and require exactly two. Five frames is only 0.1 s, which is short enough that a particle system removing itself is unlikely. The tilt of (20,0,0) is asserted for the first burst only. I extend it to every burst with `Assert.All` and the existing `Near` helper, so the second burst cannot come out with another rotation.

The detach test places `holder` at local (1,0,0) under `top` at (0,5,0), so the holder sits at world (1,5,0), turned 90° about y. It checks only `a`. Child `b` sits at local zero, so its world place is the holder's own place, (1,5,0), and its forward is the holder's forward, +x. Asserting that exercises the rotation without any offset. The test also never shows that only direct children move. I add a grandchild `leaf` under `a`, at local zero. The existing check that `top`'s children are exactly `a` and `b` stays true, because `leaf` is one level further down. Afterwards `leaf` must still have `a` as its parent and sit at (3,5,0). A script that flattened the whole subtree would fail there.

The shake theory's name says the main camera jitters, but the rig holds only that one camera. So a script that shook every camera, or shook the rig, would pass. I add an untagged "Other Camera" under the same rig at local (-1,0,0). Mid-shake, right after the "one more frame moves it" check, the other camera must still be at (-1,0,0). After the shake ends, the rig must still be at (10,0,0) and the other camera unmoved. The test also stops at the moment the local position returns to (1,2,3). Stepping 20 more frames and checking (1,2,3) again rules out a shake that restarts or drifts. This covers all three script types through the same theory rows.

Let me work one case through. In the RandomShake row the jitter is read in world space around (11,2,3). The other camera's world position is (9,0,0), and the new check reads its local position, (-1,0,0). The current lines say nothing about that camera. The new lines require it to stay put at frame 11, when the main camera has just moved, and again at frame 31.

The displacement test ends by re-enabling the component and checking that ON is set without stepping a frame. It does not check that OFF is cleared at that point, even though the comment above says enabling clears OFF. The disable half is only checked after a frame step, so it could be lagging by a frame. I add the missing OFF check after re-enabling. Then I disable once more without stepping and require OFF on and ON off straight away, so both directions act at the moment of the switch. I also rewrite the comment so it covers both switches.

The vortex test shows that a disabled camera blocks the angle of 10. It never shows the other half: once the camera renders again, the pending value arrives. The name says values go to the material "each frame its camera renders". So I turn the camera back on, step one frame, and require `_Angle` to be 10. `_CenterRadius` must still be the untouched (0.5,0.5,0.4,0.4), showing that the angle update doesn't disturb the packed vector. Before this change the material ends the test at 90; with it, the material ends at 10. Both values follow directly from the lines in the test.

The specular test checks one light direction on one frame, so a script that copied the direction once on start would pass. I turn the sun to a 90° pitch about x, the same rotation the helper test uses, step, and expect the water material's `_WorldLightDir` to read straight down. That requires the script to follow the light over time. This does assume `SpecularLighting` writes in its per-frame update. That is probably so, given how the helper script behaves, but it is the one assumption here I should confirm against the script.

The water helper test's name says it sets "the default or the light's direction", but it only goes from default to light. I clear `lightDir` to null, step, and expect (0.7,0.7,0) again. I also re-check that the shader's maximum LOD is still 300 after the light changes. That guards against the cap being applied only on the path with no light.

The batching test claims renderers are gathered "through nested levels", but only two levels are used. I add a `chimney` with a renderer under `roof`. The expected `obj` sequence becomes house, roof, chimney, and chimney must be static too. That is a stricter version of the same check, not a looser one, and depth-first and breadth-first order agree here, so the expectation doesn't hinge on the walk order. At the end the test already shows that the late `shed` stays non-static. I also assert that `obj` is unchanged and does not contain `shed`. A second gathering pass that collected `shed` without marking it static would otherwise go unnoticed.

No file outside this one changes, and no shared helper is touched. Every new call is either one the file already makes (`Child`, `Near`, `Engine.Step`, `FindObjectsOfType`, the Shader and material getters) or a plain xUnit assertion. No existing assertion is removed or loosened. The one expectation array that changes grows by an element because of the new chimney, and the nesting comment above it now names three levels.

@@ -22,13 +22,16 @@
         switcher.cam_copy.SetActive(false);
         // The first swap falls between 8.4 s and 8.8 s (frames 420 to 440), and the swap back
         // falls between 17.4 s and 18 s (frames 870 to 900).
+        // Exactly one of the two cameras is live at every check, so each one names both.
         Engine.Step(420);
         Assert.True(switcher.cam.activeSelf);
+        Assert.False(switcher.cam_copy.activeSelf);
         Engine.Step(20);
         Assert.False(switcher.cam.activeSelf);
         Assert.True(switcher.cam_copy.activeSelf);
         Engine.Step(430);
         Assert.True(switcher.cam_copy.activeSelf);
+        Assert.False(switcher.cam.activeSelf);
         Engine.Step(30);
         Assert.True(switcher.cam.activeSelf);
         Assert.False(switcher.cam_copy.activeSelf);
@@ -50,6 +53,11 @@
         Near(new Vector3(5, 0, 5), copy.position);
         Near(new Vector3(5, 0, 6), copy.Find("hand").position);
         Near(new Vector3(1, 2, 3), soldier.transform.position);
+        // Fifty more frames (1 s) add no further copy and leave the first one where it landed,
+        // so the spawn happens once rather than repeating.
+        Engine.Step(50);
+        Assert.Single(Object.FindObjectsOfType<Transform>().Where(t => t.name == "hide idle2(Clone)"));
+        Near(new Vector3(5, 0, 5), copy.position);
     }
 
     [Fact]
@@ -70,6 +78,10 @@
         Assert.Equal("sandParticleStartScene(Clone)", burst.name);
         Near(new Vector3(0.5f, 0, 0), burst.transform.position);
         Near(new Vector3(20, 0, 0), burst.transform.eulerAngles);
+        // Staying inside the trigger is not a new entry, so five more frames with the horse
+        // still at x=0.5 add no burst.
+        Engine.Step(5);
+        Assert.Single(Object.FindObjectsOfType<ParticleSystem>());
         // Leaving the trigger and entering again, this time from above, makes a second burst, so
         // every entry counts.
         horse.transform.position = new Vector3(3, 0, 0);
@@ -77,6 +89,10 @@
         horse.transform.position = new Vector3(0, 0.8f, 0);
         Engine.Step();
         Assert.Equal(2, Object.FindObjectsOfType<ParticleSystem>().Length);
+        // Again, lingering inside adds nothing, and every burst gets the same 20° tilt.
+        Engine.Step(5);
+        Assert.Equal(2, Object.FindObjectsOfType<ParticleSystem>().Length);
+        Assert.All(Object.FindObjectsOfType<ParticleSystem>(), p => Near(new Vector3(20, 0, 0), p.transform.eulerAngles));
     }
 
     [Fact]
@@ -89,6 +105,8 @@
         holder.transform.localRotation = Quaternion.Euler(0, 90, 0);
         GameObject a = Child(holder, "a"), b = Child(holder, "b");
         a.transform.localPosition = new Vector3(0, 0, 2);
+        // A grandchild under a shows that only the holder's direct children move up.
+        GameObject leaf = Child(a, "leaf");
         holder.AddComponent<DetachChildrenAndDestroy>();
         var root = new GameObject("root");
         root.transform.position = new Vector3(0, 0, 7);
@@ -102,6 +120,13 @@
         // (3,5,0) facing +x; the check is that this world placement is unchanged after the move.
         Near(new Vector3(3, 5, 0), a.transform.position);
         Near(Vector3.right, a.transform.forward);
+        // b sat at the holder's own origin, so it keeps the holder's place (1,5,0) and its +x
+        // facing.
+        Near(new Vector3(1, 5, 0), b.transform.position);
+        Near(Vector3.right, b.transform.forward);
+        // The grandchild stays under a, at a's world place.
+        Assert.Equal(a.transform, leaf.transform.parent);
+        Near(new Vector3(3, 5, 0), leaf.transform.position);
         Assert.True(c);
         // A holder with no parent leaves its child at the scene root, still at (0,0,7).
         Assert.Null(c.transform.parent);
@@ -120,6 +145,10 @@
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
         cam.transform.localPosition = new Vector3(1, 2, 3);
+        // A second, untagged camera under the same rig is not the main camera and must not move.
+        GameObject other = Child(rig, "Other Camera");
+        other.AddComponent<Camera>();
+        other.transform.localPosition = new Vector3(-1, 0, 0);
         // Each script has its own switch that starts a shake, and the pattern match sets whichever
         // one this case added.
         switch (new GameObject("shaker").AddComponent(script))
@@ -141,7 +170,16 @@
         // One more frame must move the camera again, which shows a live jitter rather than a fixed
         // offset.
         Assert.NotEqual(shaken, Shaken());
+        // While the main camera jitters, the other camera stays where it was put.
+        Near(new Vector3(-1, 0, 0), other.transform.localPosition);
         // After 31 frames (0.62 s) the shake is over and the local position is back at (1,2,3).
+        Engine.Step(20);
+        Near(new Vector3(1, 2, 3), cam.transform.localPosition);
+        // Only the main camera was shaken: the rig and the other camera never moved.
+        Near(new Vector3(10, 0, 0), rig.transform.position);
+        Near(new Vector3(-1, 0, 0), other.transform.localPosition);
+        // Twenty more frames (0.4 s) leave the settled camera in place, so the shake neither
+        // restarts nor drifts.
         Engine.Step(20);
         Near(new Vector3(1, 2, 3), cam.transform.localPosition);
     }
@@ -163,8 +201,13 @@
         Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
         Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
         displace.enabled = true;
-        // No frame is stepped after re-enabling, so the keyword switch happens on enable itself.
+        // No frame is stepped after re-enabling or after disabling again, so the keyword switch
+        // happens on enable and disable themselves.
         Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
+        Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
+        displace.enabled = false;
+        Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
+        Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
     }
 
     [Fact]
@@ -188,6 +231,12 @@
         // With the camera disabled nothing renders, so the new angle of 10 never reaches the
         // material.
         Assert.Equal(90, material.GetFloat("_Angle"));
+        cam.enabled = true;
+        Engine.Step();
+        // Once the camera renders again, the angle set while it was off arrives on that frame,
+        // and the packed centre and radius stay as they were.
+        Assert.Equal(10, material.GetFloat("_Angle"));
+        Assert.Equal(new Vector4(0.5f, 0.5f, 0.4f, 0.4f), material.GetVector("_CenterRadius"));
     }
 
     [Fact]
@@ -202,6 +251,11 @@
         // A sun turned 90° about y faces +x, and that forward is written to the water material as
         // _WorldLightDir.
         Near(Vector3.right, water.GetComponent<WaterBase>().sharedMaterial.GetVector("_WorldLightDir"));
+        // Turning the sun to a 90° pitch about x makes it face straight down, and the next frame
+        // passes the new forward on, so the water follows the light over time.
+        sun.transform.rotation = Quaternion.Euler(90, 0, 0);
+        Engine.Step();
+        Near(Vector3.down, water.GetComponent<WaterBase>().sharedMaterial.GetVector("_WorldLightDir"));
     }
 
     [Fact]
@@ -222,6 +276,11 @@
         // A sun pitched 90° about x faces straight down, and the next frame passes that forward
         // on.
         Near(Vector3.down, mat.GetVector("_WorldLightDir"));
+        Assert.Equal(300, mat.shader.maximumLOD);
+        // Clearing the light puts the default direction back on the next frame.
+        helper.lightDir = null;
+        Engine.Step();
+        Near(new Vector3(0.7f, 0.7f, 0), mat.GetVector("_WorldLightDir"));
     }
 
     [Fact]
@@ -231,19 +290,24 @@
         GameObject house = Child(town, "house"), roof = Child(house, "roof"), empty = Child(town, "empty");
         house.AddComponent<MeshRenderer>();
         roof.AddComponent<MeshRenderer>();
+        GameObject chimney = Child(roof, "chimney");
+        chimney.AddComponent<MeshRenderer>();
         RunTimeStaticBatching batching = town.AddComponent<RunTimeStaticBatching>();
         Engine.Step(9);
         Assert.False(house.isStatic);
         Engine.Step();
-        // Renderers are gathered through nested levels in hierarchy order, and the empty child,
-        // which has no renderer, is left out.
-        Assert.Equal(new[] { house, roof }, batching.obj);
-        Assert.True(house.isStatic && roof.isStatic);
+        // Renderers are gathered through three nested levels in hierarchy order, and the empty
+        // child, which has no renderer, is left out.
+        Assert.Equal(new[] { house, roof, chimney }, batching.obj);
+        Assert.True(house.isStatic && roof.isStatic && chimney.isStatic);
         Assert.False(empty.isStatic);
         GameObject shed = Child(town, "shed");
         shed.AddComponent<MeshRenderer>();
         Engine.Step(10);
         // A renderer added later stays non-static, so the gathering runs only once.
         Assert.False(shed.isStatic);
+        // The gathered list is unchanged and never picks up the late renderer.
+        Assert.Equal(new[] { house, roof, chimney }, batching.obj);
+        Assert.DoesNotContain(shed, batching.obj);
     }
 }
